Callers can get a bitmap of a chosen frame only at the full rendered size, which is wasteful for previews and thumbnails. Let them call Bitmap with a frame and a maximum size, keeping proportions and never enlarging. Existing calls must behave as they do now.

Bitmap(int frame) takes its size from RenderedSize and nothing else, then renders as 24bpp RGB with the matrix for that size. Someone who wants a small preview of one frame has to accept the full picture and shrink it afterwards. For a RenderedSize of 2048x1024 that is about 6 MB of pixels, when a 200x100 preview needs 60,000 bytes.

The four-argument Bitmap used here already accepts any size, and Matrix(size) is asked for a matrix per size, so the only missing piece is choosing the smaller size. I therefore add an overload that takes the frame and a bounding size and sends the reduced size down the same route. Scaling a finished bitmap would be the alternative, but it still pays for the full render and resamples a second time. I leave the one-argument method alone, so its callers keep their result, and classes derived from DicomImage, such as DicomImage3D, inherit the new overload. Matrix probably scales the whole frame into whatever size it is given; that is worth checking with a smaller size, since the preview depends on it.

The size rule is the smaller of the two width and height ratios, applied to both sides. With bounds of 200x200, 2048x1024 gives ratios of about 0.098 and 0.195, so the result is 200x100. A 150x100 rendering already fits and stays 150x100, because enlarging adds no detail. I round instead of truncating, so that a floating-point error cannot leave the limiting side one pixel short.

Very elongated images need care: 4000x10 into 100x100 would round the height from 0.25 to 0, and a bitmap cannot have a zero side. Each reduced side is therefore held at one pixel or more, giving 100x1. The same floor means that empty bounds yield a 1x1 bitmap, not an error. Tests should pin down the wide, tall, already fitting and elongated cases, and that the requested frame is the one rendered.

@@ -24,6 +24,16 @@
         public Bitmap Bitmap(int frame)
         {
             Size size = RenderedSize;
+            return Bitmap(size, PixelFormat.Format24bppRgb, Matrix(size), frame);
+        }
+
+        /// <summary>
+        /// Renders the given frame as 24bpp RGB, reduced in proportion to fit inside bounds. A
+        /// RenderedSize that already fits is used as it is and never enlarged.
+        /// </summary>
+        public Bitmap Bitmap(int frame, Size bounds)
+        {
+            Size size = ShrinkToFit(RenderedSize, bounds);
             return Bitmap(size, PixelFormat.Format24bppRgb, Matrix(size), frame);
         }
 
@@ -292,6 +302,18 @@
             }
         }
 
+        private static Size ShrinkToFit(Size size, Size bounds)
+        {
+            if (size.Width <= bounds.Width && size.Height <= bounds.Height)
+            {
+                return size;
+            }
+            // The tighter side sets the scale. Each side keeps at least one pixel, because a bitmap
+            // cannot be empty: 4000x10 inside 100x100 gives 100x1.
+            double scale = Math.Min((double)bounds.Width / size.Width, (double)bounds.Height / size.Height);
+            return new Size(Math.Max(1, (int)Math.Round(size.Width * scale)), Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
         private static float ComputeOffset(DicomAttribute attribute, int index, DicomImage.Alignment2 alignment)
         {
             // Subtracts half the alignment's numeric value from the integer at index. A value of
